The action buttons in the VM grid can be clicked again while an earlier action on the same VM is still running on a worker thread. Stop, pause, restart or settings can be asked twice, and a double click on delete sends two deletes at once. When an action finishes, the handler also does nothing to update the grid, so the row keeps showing the old state. While an action is running, new clicks on that VM's buttons should be refused with an audible signal. Once an action completes, the grid's status should refresh.

Today `VmGrid_CellClick` builds a new `CellEditContext` for every click and reads the VM name from the row. It then branches on `e.ColumnIndex`. For columns 14 to 17 it checks `IsLoaded`, asks a Yes/No question with `MessageBox.Show` and, on Yes, awaits `Task.Run(() => context.StopVm())` or the pause, restart or settings counterpart. Column 18 opens `CheckpointForm` modally. Column 19 awaits `Task.Run(() => context.DeleteVm())` straight away. The handler is `async void`, and each branch except column 18 awaits its worker, so the UI thread is free while the VM command runs. That is intended, but it also means the grid keeps accepting clicks during that time. Nothing remembers that a VM already has an operation in flight.

A concrete case is a user who clicks the stop button on a row, answers Yes and then, because nothing visible happens yet, clicks stop again. The first `StopVm` is still running on a pool thread. The second click shows the prompt again, and a second Yes starts a second `StopVm` in parallel on the same VM. Delete is worse. Column 19 has no prompt, so a double click on the delete cell runs two `DeleteVm` calls on the same VM name almost at once. Whichever one loses probably fails halfway. Mixed clicks cause the same problem, such as pause while a restart is still running.

The second gap is the end of the action. Once the awaited task completes, the handler simply falls off the end. `RefreshStatus` is already the method this handler calls when `IsLoaded` is false, so it is the existing way to bring the form's view of the VMs up to date. It is never called after a successful stop, pause, restart, settings or delete. Unless something else refreshes, the row probably keeps showing the pre-action state until the user does something that reloads it.

My plan is a small per-VM "in progress" set that lives on the form, keyed by VM name with ordinal comparison. Only the UI thread touches it. The name is added before the await and removed in the continuation, which resumes on the UI thread because the await captures the WinForms synchronization context. So it needs no lock. I am not keying by row index, because rows can be rebuilt by a refresh while an action runs, and the name is what the context methods act on anyway.

All worker runs go through one helper, `RunVmActionAsync`. It refuses if the name is already in the set, adds the name, awaits `Task.Run(action)` and, in a `finally`, removes the name and calls `RefreshStatus`. Putting the removal in `finally` matters. If a context method throws, the VM must not stay locked forever. The exception still propagates exactly as it does now, because I am not adding any catch. That keeps today's error behaviour and keeps this change about concurrency. The refresh also sits in `finally`, so a failed action still updates the grid to whatever state the VM ended up in.

A second small helper, `RejectIfVmBusy`, does the check and the feedback. If the name is in the set it plays `SystemSounds.Beep` and returns true. The file already imports `System.Media`, so the system sound is the natural cheap signal. It also needs no new resource string, and I have none to add for a "busy" message. A modal message box saying "busy" would also be heavier than a beep for what is usually an accidental repeat click.

In columns 14 to 17 I call `RejectIfVmBusy` before the Yes/No prompt, not only inside the run helper. Otherwise the user would be asked "stop this VM?", answer Yes, and only then hear that nothing happens. The check inside `RunVmActionAsync` stays as a second line of defence. Because `MessageBox.Show` is modal, no other click on the grid can start something for the same VM between the early check and the run. The inner check therefore only matters for callers that skip the early one, which today means the delete column.

Column 18 gets the same early check after its `IsLoaded` block. Opening the checkpoint dialog for a VM that is being stopped or deleted invites the same overlap. Since the dialog is modal I do not mark the VM busy while it is open: no other grid click can arrive then. Column 19 keeps its current lack of an `IsLoaded` check and of a prompt, because adding a prompt would need new texts. It now goes through `RunVmActionAsync`, so a second delete on the same name is refused with a beep. I reword its comment so it no longer implies the column is completely unguarded. The comment about `Task.Run` keeping the form responsive moves into the helper, where the `Task.Run` now is.

I considered disabling the button cells or the whole grid during an action. `DataGridViewButtonCell` has no simple per-cell enabled state. Disabling the grid would also block actions on other VMs, which should stay independent: stopping one VM should not prevent pausing another. A global "busy" flag has the same drawback. The per-name set is the narrowest rule that stops the real overlap.

Edge cases follow from these choices. Two different VMs can run actions in parallel, as today. A header click still returns on `e.RowIndex == -1` before any of this. The `IsLoaded`-false path is unchanged: it still refreshes and returns without touching the set. If `RefreshStatus` rebuilds the grid while another VM's action is running, the set is unaffected, because it does not hold rows. `RefreshStatus` now also runs once per completed action. That is probably the same amount of work as the manual refresh a user would otherwise do.

As examples, take a double click on the delete cell of a VM named "web01". Today that produces two concurrent `DeleteVm` calls and no refresh. With the guard, the first click adds "web01" and starts the delete. The second beeps and returns, and when the delete finishes "web01" is removed from the set and `RefreshStatus` runs. For stop clicked twice on "web01", the second click today shows the stop prompt again. With the guard it beeps without a prompt until the first stop has finished.

The header comment needs updating to mention the refusal and the refresh. The helpers need `System.Collections.Generic` for `HashSet<string>`. A test should pin down several things. A second action on the same name while the first task is pending is refused and never reaches the context method. A different name is not refused. The name is released and `RefreshStatus` is called both when the action completes normally and when it throws.

@@ -2,9 +2,12 @@
  * Handles clicks on the VM grid's action-button columns. It reads the clicked row's VM name into a
  * fresh CellEditContext and picks an action by column index. Columns 14 to 17 need IsLoaded, ask a
  * Yes/No question, and on Yes run the matching context method on a worker thread. Column 18 opens
- * a modal checkpoint dialog, and column 19 deletes at once.
+ * a modal checkpoint dialog, and column 19 deletes at once. While an action for a VM is still
+ * running, further action clicks on that VM are refused with a beep, and each finished action
+ * refreshes the status view.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Management.Automation;
 using System.Security.Principal;
@@ -19,6 +22,34 @@
 {
     public partial class MainForm : Form
     {
+        // Names of VMs whose row action is still running on a worker thread. It is only read and
+        // written on the UI thread, before the await and after it resumes, so it needs no lock.
+        private readonly HashSet<string> vmActionsInProgress = new HashSet<string>(StringComparer.Ordinal);
+
+        private bool RejectIfVmBusy(string vmName)
+        {
+            if (!vmActionsInProgress.Contains(vmName)) return false;
+            SystemSounds.Beep.Play();
+            return true;
+        }
+
+        private async Task RunVmActionAsync(string vmName, Action action)
+        {
+            if (RejectIfVmBusy(vmName)) return;
+            vmActionsInProgress.Add(vmName);
+            try
+            {
+                // Task.Run moves the call off the UI thread so the form stays responsive, and
+                // the await resumes on the UI thread afterwards.
+                await Task.Run(action);
+            }
+            finally
+            {
+                vmActionsInProgress.Remove(vmName);
+                RefreshStatus();
+            }
+        }
+
         private async void VmGrid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             CellEditContext context = new CellEditContext();
@@ -40,12 +71,11 @@
                     RefreshStatus();
                     return;
                 }
+                if (RejectIfVmBusy(context.VmName)) return;
                 DialogResult stopPromptResult = MessageBox.Show(GetString(26304) + context.VmName + GetString(26324), GetString(26334), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (stopPromptResult == DialogResult.Yes)
                 {
-                    // Task.Run moves the call off the UI thread so the form stays responsive, and
-                    // the await resumes on the UI thread afterwards.
-                    await Task.Run(() => context.StopVm());
+                    await RunVmActionAsync(context.VmName, () => context.StopVm());
                 }
             }
             else if (e.ColumnIndex == 15)
@@ -55,10 +85,11 @@
                     RefreshStatus();
                     return;
                 }
+                if (RejectIfVmBusy(context.VmName)) return;
                 DialogResult pausePromptResult = MessageBox.Show(GetString(26346) + context.VmName + GetString(26324), GetString(26366), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (pausePromptResult == DialogResult.Yes)
                 {
-                    await Task.Run(() => context.PauseVm());
+                    await RunVmActionAsync(context.VmName, () => context.PauseVm());
                 }
             }
             else if (e.ColumnIndex == 16)
@@ -68,10 +99,11 @@
                     RefreshStatus();
                     return;
                 }
+                if (RejectIfVmBusy(context.VmName)) return;
                 DialogResult resetPromptResult = MessageBox.Show(GetString(26378) + context.VmName + GetString(26324), GetString(26398), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (resetPromptResult == DialogResult.Yes)
                 {
-                    await Task.Run(() => context.RestartVm());
+                    await RunVmActionAsync(context.VmName, () => context.RestartVm());
                 }
             }
             else if (e.ColumnIndex == 17)
@@ -81,10 +113,11 @@
                     RefreshStatus();
                     return;
                 }
+                if (RejectIfVmBusy(context.VmName)) return;
                 DialogResult settingsPromptResult = MessageBox.Show(GetString(26410) + context.VmName + GetString(26324), GetString(26430), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (settingsPromptResult == DialogResult.Yes)
                 {
-                    await Task.Run(() => context.ShowVmSettings());
+                    await RunVmActionAsync(context.VmName, () => context.ShowVmSettings());
                 }
             }
             else if (e.ColumnIndex == 18)
@@ -94,6 +127,7 @@
                     RefreshStatus();
                     return;
                 }
+                if (RejectIfVmBusy(context.VmName)) return;
                 // The using block disposes the dialog once ShowDialog returns.
                 using (CheckpointForm checkpointForm = new CheckpointForm())
                 {
@@ -109,8 +143,9 @@
             }
             else if (e.ColumnIndex == 19)
             {
-                // Unlike the other columns, this one runs without the IsLoaded check or a prompt.
-                await Task.Run(() => context.DeleteVm());
+                // Unlike the other columns, this one runs without the IsLoaded check or a prompt, but
+                // it is still refused while an earlier action on the same VM is running.
+                await RunVmActionAsync(context.VmName, () => context.DeleteVm());
             }
         }
     }
